When a SalesMainList is built from a data reader and one of the rows cannot be loaded, the reader stays open even though the list was asked to close it. The caller gets an exception and no list, and whatever the reader holds stays tied up. A list that takes charge of closing the reader should do so whether loading succeeds or fails. The caller must still receive the original loading error, even if closing then fails too. A caller who asks to keep the reader open must still find it open, and successful loads must behave as they do now.

The constructor that takes an IDataReader and closeAfterRead loops over reader.Read(), adds one SalesMain per row, and only then looks at whether to close. The closing test sits after the loop as ordinary sequential code, so it is reached only when every call to Read and every SalesMain construction returns normally. An exception from either one leaves the constructor straight away and the reader is never closed.

That matters more here than in an ordinary method. Because a constructor is throwing, the caller never receives a SalesMainList. The single-argument constructor passes true on the caller's behalf, so someone using it has handed over the closing and has little reason to think of it again. An open reader usually keeps its connection busy, and if the command was executed so that closing the reader also closes the connection, that connection probably lingers until garbage collection.

Take a reader with three rows whose second row holds a value SalesMain cannot convert, with closeAfterRead true. Today the first row is added, the second throws inside the loop, the IsClosed test is skipped, and the caller sees the conversion error while the reader stands open on row two. With the new lines the same exception starts to leave the loop, the finally block runs with loaded still false, the reader is closed, and the same conversion error reaches the caller.

The natural construct is try/finally around the loop. A using block would be shorter, but it disposes the reader unconditionally, which breaks the closeAfterRead false case. Catching the exception, closing and rethrowing would need a second close for the successful path. A finally block keeps a single decision point for both outcomes, and the flag still governs it.

A bare Close in the finally block has a trap of its own. Closing a reader that has just failed can fail as well, for instance when the connection has dropped, and an exception thrown from finally replaces the one already on its way out. The caller would then read about a failed close and lose the reason the row did not load. So I track whether the loop completed in a local named loaded and hand it to a small private helper, which swallows a closing failure only when loading has already failed.

The second example shows that rule. Suppose all the rows load and Close throws. Today that exception reaches the caller, and with loaded true the helper rethrows it using a plain throw, so it still does. Suppose instead that row two fails and Close throws too. The helper drops the closing error because loaded is false, and the row's error is what arrives. Hiding a closing failure after a good load would be a change nobody asked for, which is why the helper does not simply ignore every error.

The remaining cases stay as they are. With closeAfterRead false the helper is never called, so the reader is left open after success and after failure alike. A reader that is already closed by the time the loop ends is still skipped by the IsClosed test. A null reader fails on the first Read with a NullReferenceException, and the helper's own failure on that null is swallowed, so the same kind of error comes out. The order in which items are added does not change either.

Callers that already protect themselves by closing the reader in their own finally block should be unaffected, since closing a data reader a second time is normally harmless. What could notice the difference is code that catches the failure and then goes on using a reader it had asked to have closed. That would contradict the parameter's meaning, though it is worth a quick search. The parameter comment currently speaks only of closing after all rows are read, which becomes too narrow, so it has to mention failure, and the single-argument constructor should say that it always closes.

Tests can use a fake IDataReader that counts Close calls and can be told to throw. They should pin down that a failure in Read with closeAfterRead true closes the reader once and surfaces the original exception, that the same failure with false leaves it open, and that the single-argument constructor behaves like true. Two more belong to the helper: a Close that throws after a failed load must not mask the load error, and a Close that throws after a complete load must still be seen.

@@ -26,23 +26,35 @@
         /// <summary>
         /// Constructor. Creates C#.NET objects from the SalesMain data reader.
         /// </summary>
-        /// <param name="closeAfterRead">Indicates whether to close the reader after reading all the rows.</param>
+        /// <param name="reader">Reader that supplies one SalesMain per row.</param>
+        /// <param name="closeAfterRead">Indicates whether to close the reader after reading all the rows,
+        /// or after a row has failed to load. When false, the reader is left open in both cases.</param>
         public SalesMainList(IDataReader reader, bool closeAfterRead)
         {
-            while (reader.Read())
+            bool loaded = false;
+            try
             {
-                this.Add(new SalesMain(reader, false));
+                while (reader.Read())
+                {
+                    this.Add(new SalesMain(reader, false));
+                }
+                loaded = true;
             }
-            // Uses the non-short-circuit '&', so both sides are evaluated. The reader is closed
-            // only when asked and only if it is still open.
-            if (!reader.IsClosed & closeAfterRead)
+            finally
             {
-                reader.Close();
+                // Also runs when a row fails to load: the caller gets no list then, but has
+                // still handed over the closing of the reader.
+                if (closeAfterRead)
+                {
+                    CloseReader(reader, loaded);
+                }
             }
         }
         /// <summary>
         /// Constructor. Creates C#.NET objects from the SalesMain data reader.
         /// </summary>
+        /// <param name="reader">Reader that supplies one SalesMain per row. It is always closed,
+        /// even when a row fails to load.</param>
         public SalesMainList(IDataReader reader)
             : this(reader, true)
         {
@@ -55,6 +67,30 @@
         public List<EntityBase> ToBusinessObjectList()
         {
             return new List<EntityBase>(ToArray());
+        }
+
+        /// <summary>
+        /// Closes the reader for the constructors, if it is still open.
+        /// </summary>
+        /// <param name="loaded">Indicates whether all the rows were read without an error.</param>
+        private static void CloseReader(IDataReader reader, bool loaded)
+        {
+            try
+            {
+                if (!reader.IsClosed)
+                {
+                    reader.Close();
+                }
+            }
+            catch
+            {
+                // After a failed load the loading error is already on its way to the caller and
+                // must not be replaced by this one.
+                if (loaded)
+                {
+                    throw;
+                }
+            }
         }
         #endregion
 
